The Java binding for the smooth-scrolling linear layout manager repeats itself in ways that make it fragile to maintain. Each JNI signature is written twice: once in the Register attribute and again as a literal in the body. The "create the Java object unless one is already attached" sequence is copied into both public constructors, and the class handle is looked up in two places. If any copy drifts, the binding breaks at runtime rather than at compile time. Each of these facts should be stated once. Construction, SpanCount and the activities and fragments that create this manager must behave exactly as they do now.

The class is a managed peer over a Java layout manager. It has two public constructors that create the Java object through JNI, a protected constructor that wraps an existing reference, and one bound member, the virtual SpanCount getter, which calls getSpanCount through the cached peer members. A static handler lets Java call back into a managed override.

Every public constructor follows the same steps. It declares a local const signature, returns early if Handle is already non-zero, fills a stackalloc'd JniArgumentValue array, and then runs the same three statements: StartCreateInstance with the signature, GetType() and the args; SetHandle with TransferLocalRef; and FinishCreateInstance with the signature, this and the args. Only the signature and the argument array differ between the two constructors. The early-return check and the three JNI calls are identical, and only the first constructor has the comment explaining the check.

The signature strings are the more fragile duplication. "(Landroid/content/Context;)V" appears in the Register attribute of the first constructor and again as the local const inside it, and "(Landroid/content/Context;IZ)V" is handled the same way in the second. SpanCount has the same split. Its attribute carries "getSpanCount" and "()I" separately, while the body passes the hand-joined key "getSpanCount.()I" to InvokeVirtualInt32Method. Nothing ties these copies together, so a typo in one of them would compile and only fail when JNI looks up the method.

There is one more small copy. class_ref and ThresholdClass both spell out _members.JniPeerType.PeerReference.Handle. GetGetSpanCountHandler also uses a four-line null check and assignment for what is a single lazy initialisation.

My plan is to declare the signatures once, as private const string fields next to _members. Attribute arguments must be compile-time constants, and const fields qualify, so the Register attributes can refer to the same names the bodies use. I also plan to build the method key as a constant concatenation: "getSpanCount." plus the ()I constant. C# folds this at compile time, so the key passed to InvokeVirtualInt32Method is still exactly the string "getSpanCount.()I". The JNI lookup therefore does not change.

I considered leaving the attributes as literals and only sharing the body constants. That would keep the exact drift I want to remove, because the attribute is what the runtime uses for registration while the body is what actually invokes the method. The two must agree, and sharing one constant is the simplest way to make that hold.

The construction sequence moves into a private unsafe helper. It takes the signature and the JniArgumentValue pointer, and it owns the Handle check along with the comment that explains it. Each public constructor then only builds its argument array and calls the helper. I looked at keeping the Handle check in the constructors and having the helper do only the three JNI calls. That would leave an identical four-line guard in both constructors, which defeats the purpose. Moving the guard means the args are now filled before the check instead of after it. That only writes context.Handle, an integer and a bool into stack memory, which has no side effect. When Handle is non-zero, the outcome is the same as today: no Java object is created, and the constructor finishes with the existing handle.

Calling an instance helper from a constructor is safe here. The base constructor has already run with IntPtr.Zero and DoNotTransfer, so the object is in the same state the inline code saw. GetType() inside the helper still returns the runtime type of the peer being built, so a subclass still gets its own type passed to StartCreateInstance. The stackalloc'd buffer lives in the constructor's frame, which stays alive for the whole call, so passing the pointer down is sound. The helper has to be marked unsafe because it takes a pointer parameter, and the file already uses unsafe members, so this fits its style.

ThresholdClass will return class_ref instead of repeating the member chain. Both read the same handle, so the value is unchanged. GetGetSpanCountHandler becomes a single return using the null-coalescing operator with an assignment. It still builds the delegate once, stores it in cb_getSpanCount and returns that same instance afterwards, so its doc comment stays accurate. n_GetSpanCount is left alone because it has no duplication.

Take the call new SmoothScrollLinearLayoutManager(this, 1, true), which the chat screen makes. Today the constructor checks Handle, which is zero, fills args with the context handle, 1 and true, and calls StartCreateInstance with "(Landroid/content/Context;IZ)V". After the refactor the constructor fills the same three args and passes the same signature, through the shared constant, to the helper. The helper sees Handle is zero and makes the same three calls in the same order. For new SmoothScrollLinearLayoutManager(this), which is how most activities and fragments in the app create it, the single-argument signature "(Landroid/content/Context;)V" reaches StartCreateInstance exactly as before.

Reading SpanCount on any instance still calls InvokeVirtualInt32Method with the key "getSpanCount.()I", the peer itself and null for arguments. The Register attribute on the getter still names "getSpanCount" with "()I" and the handler "GetGetSpanCountHandler". Registration and the callback route are therefore unchanged.

No public or protected surface changes. The constructor parameter lists, the protected wrapping constructor, class_ref, SpanCount and the handler name all stay the same. The new constants and the helper are private, so the rest of the program is not affected. A useful test would construct the manager through both public constructors on a device and check that Handle is non-zero and SpanCount returns the Java value. Another would construct it through the protected (IntPtr, JniHandleOwnership) path and check that no second Java object is created. A reflection check that the Register attribute signatures equal the strings passed at runtime would guard against future drift.

@@ -20,6 +20,11 @@
 	public class SmoothScrollLinearLayoutManager : LinearLayoutManager, IFlexibleLayoutManager
 	{
 		internal static readonly JniPeerMembers _members = new XAPeerMembers("eu/renvolia/flexibleadapter/common/SmoothScrollLinearLayoutManager", typeof(SmoothScrollLinearLayoutManager));
+
+		private const string ContextConstructorSignature = "(Landroid/content/Context;)V";
+		private const string ContextOrientationReverseConstructorSignature = "(Landroid/content/Context;IZ)V";
+		private const string GetSpanCountSignature = "()I";
+		private const string GetSpanCountMethodKey = "getSpanCount." + GetSpanCountSignature;
 
 		/// <summary>
 		/// Cached native callback for getSpanCount, built the first time GetGetSpanCountHandler is
@@ -47,7 +52,7 @@
 		{
 			get
 			{
-				return _members.JniPeerType.PeerReference.Handle;
+				return class_ref;
 			}
 		}
 
@@ -59,35 +64,35 @@
 			}
 		}
 
-		[Register(".ctor", "(Landroid/content/Context;)V", "")]
+		[Register(".ctor", ContextConstructorSignature, "")]
 		public unsafe SmoothScrollLinearLayoutManager(Context context) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			const string signature = "(Landroid/content/Context;)V";
-			// Skips creation when the runtime has already attached an existing Java object to this
-			// peer.
+			JniArgumentValue* args = stackalloc JniArgumentValue[1];
+			args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+			CreateJavaPeer(ContextConstructorSignature, args);
+		}
+
+		[Register(".ctor", ContextOrientationReverseConstructorSignature, "")]
+		public unsafe SmoothScrollLinearLayoutManager(Context context, int orientation, bool reverseLayout) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue[3];
+			args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+			args[1] = new JniArgumentValue(orientation);
+			args[2] = new JniArgumentValue(reverseLayout);
+			CreateJavaPeer(ContextOrientationReverseConstructorSignature, args);
+		}
+
+		/// <summary>
+		/// Creates the Java object for the constructor with the given JNI signature and binds it to
+		/// this peer. Skips creation when the runtime has already attached an existing Java object
+		/// to this peer.
+		/// </summary>
+		private unsafe void CreateJavaPeer(string signature, JniArgumentValue* args)
+		{
 			if (Handle != IntPtr.Zero)
 			{
 				return;
 			}
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-			SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
-		}
-
-		[Register(".ctor", "(Landroid/content/Context;IZ)V", "")]
-		public unsafe SmoothScrollLinearLayoutManager(Context context, int orientation, bool reverseLayout) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			const string signature = "(Landroid/content/Context;IZ)V";
-			if (Handle != IntPtr.Zero)
-			{
-				return;
-			}
-			JniArgumentValue* args = stackalloc JniArgumentValue[3];
-			args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-			args[1] = new JniArgumentValue(orientation);
-			args[2] = new JniArgumentValue(reverseLayout);
 			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
 			SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
@@ -104,11 +109,7 @@
 		/// </summary>
 		private static Delegate GetGetSpanCountHandler()
 		{
-			if (cb_getSpanCount == null)
-			{
-				cb_getSpanCount = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetSpanCount));
-			}
-			return cb_getSpanCount;
+			return cb_getSpanCount ?? (cb_getSpanCount = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetSpanCount)));
 		}
 
 		private static int n_GetSpanCount(IntPtr jnienv, IntPtr native__this)
@@ -121,12 +122,12 @@
 
 		public virtual unsafe int SpanCount
 		{
-			[Register("getSpanCount", "()I", "GetGetSpanCountHandler")]
+			[Register("getSpanCount", GetSpanCountSignature, "GetGetSpanCountHandler")]
 			get
 			{
 				// The key is the Java method name plus its JNI signature, which takes no arguments
 				// and returns int; null means no argument array is passed.
-				return _members.InstanceMethods.InvokeVirtualInt32Method("getSpanCount.()I", this, null);
+				return _members.InstanceMethods.InvokeVirtualInt32Method(GetSpanCountMethodKey, this, null);
 			}
 		}
 	}
